In the label list, a long name is cut off with an ellipsis when its column is narrow, and the row offers no way to read the rest. Let people see an item's full name and barcode by hovering over them, so similar labels can be told apart.

The row puts the name and barcode in one StackPanel called info, in the star column, which only gets the width the other columns leave. The comment there says the name trims with an ellipsis when that column is narrow and the barcode does not. Once the name is trimmed, the missing end can't be read anywhere in the row. Two products that differ only in size or colour at the end of the name then look the same.

I want a hover tip on the info panel, not a layout change. Wrapping the name in the row would make row heights uneven, and a wider column would take space from the others. One tip on the panel also beats one on each text: the reader gets name and barcode together, and an item with an empty barcode doesn't get a blank tip of its own. The tip's texts wrap, because a tip that cut a long name again would be pointless. The panel needs a transparent background, since a panel without a brush doesn't react to the pointer in its empty areas.

Take an item named "Organic apple juice, cloudy, 1 litre" in a narrow column. Today the row may show only "Organic apple ju…", and hovering does nothing. Afterwards the row looks the same, and hovering brings up the whole name with the barcode below it. A short name like "Milk" gets the tip too, which repeats what is already on screen. I accept that, because detecting actual trimming would need layout tracking for little gain.

Each row has to build its own tip, as a control can't be shared between parents. The tip's bindings to Name and Barcode should resolve against the row's item through the inherited data context. They are string paths, so the compiler won't catch a mistake. A test should open the tip on a row with a known item and check both texts, then do the same for a second row to confirm that each shows its own values.

@@ -35,6 +35,21 @@
                         return text;
                 }
 
+                /// <summary>
+                /// Hover tip of a label row. Both texts wrap, so a name that the row cuts off can
+                /// be read in full here.
+                /// </summary>
+                private static Control CreateLabelRowTip()
+                {
+                        var name = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+                        var code = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                        code.Bind(TextBlock.TextProperty, new Binding("Barcode"));
+
+                        return new StackPanel { Children = { name, code } };
+                }
+
                 private static Control CreateLabelRow()
                 {
                         // The star column gets whatever width the other three leave. In a
@@ -57,6 +72,10 @@
                         // does not.
                         var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
                         grid.Children.Add(info);
+                        // Without a background the panel's empty areas would not react to the
+                        // pointer, and the tip would only open over the texts.
+                        info.Background = Brushes.Transparent;
+                        ToolTip.SetTip(info, CreateLabelRowTip());
 
                         var name = new TextBlock();
                         name.Classes.Add("body");
